Passing a boxed sbyte, char, or an array such as ushort[], uint[], ulong[], char[] or sbyte[] to the object-typed Write fails. The scalars hit the "unsupport type" exception. The arrays throw an invalid cast. These values, including ones nested inside lists and maps, should encode like their directly written counterparts.

Write(object) is the path every list element, dictionary key and dictionary value takes. It checks a fixed chain of runtime types. sbyte and char are not in that chain, so they fall through to the final else and throw "write object error: unsupport type." For arrays, only bool[], short[], int[], long[], float[], double[] and byte[] have their own branches. Every other array reaches the IsArray branch, which casts to object[]. That cast only works for arrays of reference types. A ushort[] or char[] throws InvalidCastException there. Because of how the method is ordered, some bytes may already be in the stream when either exception escapes.

For the array case the branch itself points to the fix. Write((object[])o) already binds to Write(IList), since object[] converts to IList more specifically than to object. So casting the same value to IList keeps the layout exactly as it is for string[], object[] or jagged arrays. It also accepts every value-type array, because each array implements IList. I prefer that to adding yet more typed-array branches.

For the scalars I pick the widths a direct call already produces. Write(sbyte) written in code binds to Write(short), and Write(char) binds to Write(ushort). So a boxed sbyte goes out as a 2-byte short with its sign kept, and a boxed char goes out as its 2-byte UTF-16 unit. These types never encoded before, so no stored data depends on another choice. Boxed ushort stays widened to a 4-byte int as before, so a ushort[] now encodes as a count followed by 4 bytes per element. A char[] encodes as a count followed by 2 bytes per element.

For example, new List<object>{ 'A' } today throws. After the fix it gives 00000001 followed by 0041. new ushort[]{ 7 } passed as an object today throws InvalidCastException. After the fix it gives 00000001 00000007. A test should pin these two cases and a negative sbyte, where (sbyte)-1 gives FFFF. Rectangular arrays also stop throwing and come out flattened with their total Length as the count. That result is worth a test too.

@@ -229,6 +229,12 @@
 				Write ((byte)o);
 			} else if (o is bool) {
 				Write ((bool)o);
+			} else if (o is sbyte) {
+				// Same as a direct Write(sbyte) call, which binds to Write(short): 2 bytes, sign kept.
+				Write ((short)((sbyte)o));
+			} else if (o is char) {
+				// Same as a direct Write(char) call, which binds to Write(ushort): the 2-byte UTF-16 unit.
+				Write ((ushort)((char)o));
 			} else if (o is short) {
 				Write ((short)o);
 			} else if (o is ushort) {
@@ -269,7 +275,9 @@
 			} else if (o is double[]) {
 				Write ((double[])o);
 			} else if (o.GetType ().IsArray) {
-				Write ((object[])o);
+				// Any other array, including ushort[], uint[], ulong[], char[] and sbyte[] that cannot
+				// be cast to object[], goes through Write(IList): a count, then each element.
+				Write ((IList)o);
 			} else if (o is IList) {
 				Write ((IList)o);
 			} else if (o is IDictionary) {
